Once a pet reaches its bed and falls asleep it stays in SLEEPING indefinitely. Only another command from the player wakes it, and until then it keeps earning points and covering its need every frame. Designers want an optional sleep length after which the pet wakes up on its own and returns to idle. The current behaviour should remain the default.

Today the pet enters SLEEPING when MoveToTarget finds it within 0.3 units of the target in GOINGTOSLEEP. From then on every frame calls Sleep, which shows the eyelid objects, disables Parpadeo, sends CoverNeed with 1 and awards a point each second. Nothing in Sleep ever changes vippetState, so the state only ends when outside code changes it. The room camera sets RUNNING and calls BeNormal; the stop script sets IDLE directly. Eating, by contrast, already has a fixed ten-second end in Eat.

I want a public sleepDuration field, defaulting to 0, where zero or less means "never wake on its own". That keeps the existing scenes and the tests that wait for SLEEPING unaffected. I considered mirroring Eat's startedEating flag. That flag is only cleared when SwitchAnimations enters IDLE, so a nap interrupted by RUNNING would leave a stale flag. Arming the wake time in the SLEEPING case of SwitchAnimations is simpler and fits better. That block runs exactly once per state change, and before the handler in the same LateUpdate, so the first Sleep call already sees a fresh stopSleepingTime. Every new nap gets a new timer, however the previous one ended.

When the time passes, Sleep calls BeNormal and sets IDLE. IdlePosition alone would re-enable Parpadeo but would leave ParpellaDr and ParpellaEs visible, so BeNormal is needed to hide the eyelids. On the following frame SwitchAnimations handles IDLE as usual: it crossfades to idle and restores the Cabell speed to 1. The needs multiplier that Sleep sets to 5 is not touched. It is also left at 5 today when sleep is interrupted, and resetting it is a separate question.

For example, with sleepDuration 30, entering SLEEPING at Time.time 100 sets stopSleepingTime to 130. At the first frame after 130 the state becomes IDLE, whereas today it would still be SLEEPING. With sleepDuration 0 the guard fails and the pet sleeps on exactly as before. A test should pin both cases: with a small positive duration the state returns to IDLE soon after reaching SLEEPING, and with 0 it stays SLEEPING.

@@ -73,6 +73,13 @@
 	
 	public GameObject particles;
 	
+	/// <summary>
+	/// Seconds a pet stays in SLEEPING before waking on its own. Zero or less keeps it asleep
+	/// until other code changes its state.
+	/// </summary>
+	public float sleepDuration = 0;
+	private float stopSleepingTime;
+	
 	public void Start () {
 		selected = false;
 	
@@ -214,6 +221,8 @@
 					break;	
 				case vippetStates.SLEEPING:
 					vippetCos.animation.CrossFade("Sleeping", 1);
+					// Each new nap gets a fresh wake time, however the previous one ended.
+					stopSleepingTime = Time.time + sleepDuration;
 					vippetCabell.animation.CrossFade("Idle", 0.5f);
 					vippetCabell.animation["Idle"].speed = 0;
 					audio.Stop ();
@@ -386,6 +395,13 @@
 			nextPuntuationTime = Time.time + puntuaRate;
 			pd.IncreasePoints(1);
 		}
+		
+		// With a positive sleepDuration the pet wakes once the time set on entering SLEEPING
+		// passes: the eyelids are hidden again and the state returns to IDLE.
+		if (sleepDuration > 0 && Time.time > stopSleepingTime) {
+			BeNormal();
+			vippetState = vippetStates.IDLE;
+		}
 	}
 	
 	/// <summary>
